The junk test for subtitle lines claims that names are not noise, yet a name with an inner capital such as "McDonald", "DeShawn" or "MacArthur" counts as a noisy word. A short line made mostly of such names, like "McDonald!" on its own, is thrown away as OCR garbage. Names of this shape should count as ordinary words, while texture and logo noise like "tHe fLoOr" stays junk.

Today `IsJunk` marks a word as noisy as soon as a capital appears anywhere after its first small letter. It does this by finding the first lowercase letter and then asking whether any uppercase letter follows. That catches "tHe" and "fLoOr", but it catches "McDonald" just as surely. The summary above the method says this kind of mixing is "not as names do", and the code does not honour that. The only thing that saves real names today is the majority rule. In "Meet me at McDonald tonight" there are five words and one of them is noisy, so 1 * 2 > 5 is false and the line survives. A lone "McDonald!" has one word and one noisy word, so 1 * 2 > 1 and the line is rejected. "Ask McKay and DeShawn" has four words, two of them noisy, so 4 > 4 is false and it only just passes. With one more name it would fail.

I want to spare names without giving noise an easy way through, so I look at the shape of the word rather than keeping a list of names. Names with an inner capital nearly always follow one pattern. They start with a capital, then have one or two small letters ("Mc", "De", "Mac", "Di", "Le"), then a second capital, and after that only small letters. OCR noise usually starts lowercase ("tHe", "iS", "lAvA"), switches case more than once ("fLoOr"), or ends on the capital ("ThE"). So I find the first capital after the first small letter. I call the word name-shaped when all of these hold:
- the first letter is uppercase;
- the first small letter sits at index 1;
- that capital sits at index 3 or less;
- at least two letters follow the capital, and they are all lowercase.

Only words that have such a rise and are not name-shaped count as noisy. A word that has no rise at all stays quiet, as before.

Raising the share needed for junk or dropping one-word lines from the count would be cruder. It would let genuine noise through in short lines and still treat names as noise. Matching the word's own shape keeps the rule local to each word, which is how the summary describes it.

Some edge cases:
- "FlOor" fits the name shape and is now spared. That is a small loss, since noise seldom starts with exactly one capital and then stays lowercase.
- All-caps text like "WHERE ARE YOU GOING?" still has no small letter, so no word is noisy.
- Letters that are neither upper nor lower fail the all-lowercase test, so such a word keeps counting as noisy if it had a rise.
- `List.FindIndex` with a start index takes the same predicate method group the code already passes.
- The summary comment gains a sentence describing the exception.

Under the new lines:
- "tHe fLoOr iS lAvA" still has four noisy words out of four and is still junk.
- "McDonald!" now has zero noisy words, so `noisy > 0` fails and the line is kept.
- "ThE" has no letters after its capital, so it stays noisy.

A test should check that "McDonald" and "DeShawn McKay" on their own are not junk, and that "ThE" and "tHe fLoOr iS lAvA" still are.

@@ -48,6 +48,9 @@
     /// <summary>
     /// Mixed-case noise: more than half of the line's words (two letters or more) have a capital
     /// after a small letter, as OCR makes of textures and logos ("tHe fLoOr"), not as names do.
+    /// A word shaped like a name with a short prefix ("McDonald", "DeShawn", "MacArthur") is not
+    /// noisy: a capital first, one or two small letters, then a capital followed by at least two
+    /// letters that are all small.
     /// </summary>
     public static bool IsJunk(string text)
     {
@@ -58,7 +61,12 @@
             if (letters.Count < 2) continue;
             words++;
             var firstLower = letters.FindIndex(Ch.IsLowercase);
-            if (firstLower >= 0 && letters.Skip(firstLower + 1).Any(Ch.IsUppercase)) noisy++;
+            if (firstLower < 0) continue;
+            var rise = letters.FindIndex(firstLower + 1, Ch.IsUppercase);
+            if (rise < 0) continue;
+            var nameShaped = firstLower == 1 && Ch.IsUppercase(letters[0]) && rise <= 3
+                && letters.Count - rise >= 3 && letters.Skip(rise + 1).All(Ch.IsLowercase);
+            if (!nameShaped) noisy++;
         }
         return noisy > 0 && noisy * 2 > words;
     }
